The right answer is always the smallest number on the three buttons, so a player can score by tapping the lowest one without doing any arithmetic. Wrong choices should fall on either side of the right answer, never negative, and never equal to it or to each other. Where it fits, one should be the number a player gets by mixing up plus and minus.

Using the half power-up again on a question it has already trimmed currently throws; it should leave the buttons alone. The public array shuffle should shuffle the array it is given, evenly, instead of always the quiz's own.

The weakness sits in how the three choices are built. The first entry is the result, and the other two are the result plus cho and the result plus cho1, both drawn from 1 to 9. Both offsets are positive, so both wrong numbers are above the right one every time. However well the numbers are then scattered over the buttons, the lowest is the answer, and the quiz stops testing arithmetic once a player notices.

Take 3 + 4 with offsets 2 and 5. The present lines produce 7, 9 and 12, and 7 is the smallest. When the offsets match, the second choice grows by the first operand and the third goes cho1 above that. With 5 + 2 and offsets 3 and 3, the choices become 7, 15 and 18. That avoids duplicates, but it pushes the wrong numbers further up and makes the right one stand out even more.

I want the rank of the right answer to be random, so I start from rank and not from offsets. I draw how many wrong choices lie below the result: none, one or two, each equally likely. The right answer is then smallest, middle or largest with equal chance whenever the result has room beneath it. Giving each offset a random sign would be shorter, but it would put the right answer in the middle half the time, and always tapping the middle would become the new trick.

Small results need care because a negative number on a button would give itself away. I cap the count below at the result itself, and I cap the distance below at the smaller of 9 and the result. A result of 1 allows at most one lower choice, which must be 0. A result of 0 allows none, so there the right answer is still the smallest. I accept that, because the only way out would be to show negative numbers.

The second part of the need is that wrong numbers should tempt someone who has made a real mistake. The commonest slip in a quiz that mixes two operators is using the wrong one. I record that answer next to the result in each branch of the operator switch: the absolute difference of the operands for an addition, and their sum for a subtraction. When the side it falls on receives a wrong choice, it takes that place, and any other wrong number is drawn at random.

For 3 + 4 the misread answer is 1. With no lower choices, both wrong numbers come from above, for example 11 and 13. With one lower choice, the buttons hold 1, 7 and something from 8 to 16. With two, the first is 1 and the second comes from another offset within 7, so an offset of 3 gives 1, 4 and 7. The right answer is smallest, middle and largest in those three cases.

A subtraction mirrors this. For 5 - 2 the result is 3 and the misread answer is 7. With no lower choice, 7 appears with another higher number. With one, 7 appears with 0, 1 or 2. With two, both numbers come from below, and the misread answer is left out because it lies on the other side. I prefer that to forcing it in every time, since always placing it above for subtraction and below for addition would skew the ranks again.

Distinct numbers on the same side should not depend on a retry loop or on patching a collision afterwards. The second offset is drawn from a range one shorter than the full reach, and it moves up by one when it is at or above the first. With a reach of 9 and a first offset of 4, a draw of 4 becomes 5 and a draw of 8 becomes 9. This also holds when the misread answer lies further away than the reach, because the draw then never meets it. If the misread answer happens to equal the result, its offset is zero and I fall back to an ordinary draw.

The placement code has to change along with this. The present shuffle takes an array parameter but works on the static ch array whatever it is given, and it draws j below i, so no entry can stay where it was. The right answer therefore never stays in the first position. The retry loop that follows hides this by drawing three indices again and again until they all differ. I make the shuffle work on its argument and let j reach i, which gives every order the same chance, and the indices become unnecessary.

Those two changes belong together. Dropping the loop without correcting the shuffle would mean the first button is never right, which swaps one giveaway for another. The method keeps its name and signature, and the quiz still passes ch. Anyone else who calls it will now have their own array shuffled, which is what the parameter promises.

The half power-up reads the same buttons and has a gap of its own. It uses int.Parse on all three texts, and it empties one of them when it works, so a second use on the same question parses an empty string and throws. I read the buttons in a loop with TryParse and return as soon as one holds no number. Clearing the last wrong choice instead would hand over the answer, which is more than half.

The three mirrored branches in that method differ only in which button is right. Once I know its position, going one or two steps on and wrapping round always lands on a wrong button, with the same even chance between the two as today. For buttons showing 9, 7 and 12 with a result of 7, the right position is the second, so either the third or the first is emptied. This relies on the choices being distinct, which the new drawing guarantees.

MoneyHandling calls half on the _GM object, and that call still compiles and still empties one wrong choice on first use. What I would check there is the order of payment: a second use that used to fail now returns normally, so the player may probably be charged for an effect that does nothing. That is a decision for that code. I also assume that subtraction results never go below zero, as the present draws probably ensure; a negative result would defeat the caps on the lower side.

Tests should fix the properties and not particular draws. Over many questions, the three numbers must be distinct and non-negative, and must include the result. For results of 2 or more, the right answer should appear in all three ranks and on all three buttons. Results of 0 and 1 deserve their own cases, as does a misread answer more than 9 away, such as 10 + 10 with 0. For half, one use should leave the right number and one wrong number, and a second use should change nothing and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the arithmetic quiz: Start draws operands and baselines, SetCurrentQuestion builds an
- * addition or subtraction and spreads the right answer and two wrong ones over three buttons, and
+ * addition or subtraction and spreads the right answer and two wrong ones, which may lie on either
+ * side of it, over three buttons, and
  * Ch1–Ch3 grade a tap. A right answer adds score, coins and experience; a wrong one sets testWrong
  * and invokes pstf's fire, leaving the life loss to wrongAns. Default handles TimerEE's timeout,
  * Skipquestion, half and hit serve power-ups and obstacles, and Health redraws the life icons for
@@ -23,13 +24,16 @@
 	private int minued;
 	private int subtrahend;
 	private int result; // Actual result
+	private int misread; // What the question gives with plus and minus mixed up
 	private int answer;  //Ans from user
 	/// <summary>
 	/// Static, so all instances share it; holds the three choices for the current question.
 	/// </summary>
 	private static int[] ch = new int[3];
-	private int cho;
-	private int cho1;
+	/// <summary>
+	/// Furthest a randomly drawn wrong choice lies from the result; misread may lie further away.
+	/// </summary>
+	private const int MaxOffset = 9;
 	private int operation; //Operator
 	public GameObject Anim;
 	public GameObject Anim2;
@@ -83,28 +87,78 @@
 		// Default treats an unchanged score and life as an unanswered question.
 		initscore = score;
 		initlife = life;
-		// Offsets 1..9, so neither wrong choice equals the result.
-		cho = Random.Range(1,10);
-		cho1 =  Random.Range(1,10);
 		GameObject.Find("_GM").GetComponent<TimerEE>().Start();
 		SetCurrentQuestion();
 	}
 
 	/// <summary>
-	/// Works on the static ch array in place, from the end down. j is drawn from 0..i-1, never i,
-	/// so every entry moves: [r,x,y] becomes [x,y,r] or [y,r,x].
-	/// </summary>
-	public static void ShuffleArray<T>(T[] arr)   
-	{         
-		for(int i=ch.Length-1;i>0;i--)         
-		{             
-			//Random generator             
-			int j = Random.Range(0, i);              
-			int temp = ch[i];             
-			ch[i] = ch[j];             
-			ch[j] = temp;         
-		}     
-	}
+	/// Shuffles arr in place, from the end down. j is drawn from 0..i, so an entry may also stay
+	/// where it is and every order is equally likely.
+	/// </summary>
+	public static void ShuffleArray<T>(T[] arr)
+	{
+		for(int i=arr.Length-1;i>0;i--)
+		{
+			//Random generator
+			int j = Random.Range(0, i + 1);
+			T temp = arr[i];
+			arr[i] = arr[j];
+			arr[j] = temp;
+		}
+	}
+
+	/// <summary>
+	/// Fills ch[1] and ch[2] with two different wrong choices, neither negative nor equal to
+	/// result. How many lie below result is drawn first, so the right answer can be the smallest,
+	/// the middle or the largest number.
+	/// </summary>
+	private void SetWrongChoices()
+	{
+		// Result 1 has room for one lower choice and result 0 for none.
+		int below = Mathf.Min(Random.Range(0, 3), result);
+		// Going down stops at 0, e.g. result 4 allows offsets 1..4.
+		int reach = Mathf.Min(MaxOffset, result);
+		int first;
+		switch (below)
+		{
+			case 0:
+				first = FirstOffset(misread - result, MaxOffset);
+				ch[1] = result + first;
+				ch[2] = result + OtherOffset(first, MaxOffset);
+				break;
+
+			case 1:
+				ch[1] = result - FirstOffset(result - misread, reach);
+				ch[2] = result + FirstOffset(misread - result, MaxOffset);
+				break;
+
+			default:
+				first = FirstOffset(result - misread, reach);
+				ch[1] = result - first;
+				ch[2] = result - OtherOffset(first, reach);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Uses the misread answer's offset when it lies on the wanted side, which makes it positive;
+	/// otherwise draws 1..reach.
+	/// </summary>
+	private int FirstOffset(int misreadOffset, int reach)
+	{
+		return misreadOffset > 0 ? misreadOffset : Random.Range(1, reach + 1);
+	}
+
+	/// <summary>
+	/// Draws an offset from 1..reach that differs from taken; reach must be at least 2.
+	/// </summary>
+	private int OtherOffset(int taken, int reach)
+	{
+		// One value short of the full range; stepping over taken makes up for it.
+		int offset = Random.Range(1, reach);
+		return offset >= taken ? offset + 1 : offset;
+	}
+
 	private void SetCurrentQuestion()
 	{
         GameObject.Find("monkey").GetComponent<RandomObjectGenerator>().questionloaded();
@@ -120,7 +174,8 @@
 			//Give the question in both display order and store the result in a variable
 			 case 1:
 				GameObject.Find("Factquest").GetComponent<Text>().color = Color.red;
-				result = a + b;  
+				result = a + b;
+				misread = Mathf.Abs(a - b);
 				operatorString = "+";                 
 				factText.text = a.ToString()+" "+operatorString+" "+b.ToString()+ " = ?";                  
 				break;
@@ -128,6 +183,7 @@
 			 case 2:
 				GameObject.Find("Factquest").GetComponent<Text>().color = Color.white;
 				result = minued - subtrahend;
+				misread = minued + subtrahend;
 				operatorString = "-";
 				factText.text = minued.ToString() + " " + operatorString + " " +  subtrahend.ToString() + " = ?"; 
 				break;
@@ -137,45 +193,13 @@
 			 }
 		
 		Debug.Log(result);
-		// Choice 0 is always the right answer; the shuffle and c1..c3 below decide which button
-		// shows it.
-		ch[0] =  result;
-		ch[1]= result + cho;
-		ch[2] = result + cho1;
-		// If both offsets match, the second wrong choice grows by a and the third is put cho1
-		// above it, e.g. result 7, offsets 3 and 3 give 10+a and 13+a.
-		if (ch[1] == ch[2]) {
-			ch[1] = ch[1] + a;
-			ch[2] = ch[1] + cho1;
-		}
-		//Suffel method
+		// Choice 0 is the right answer until the shuffle decides which button shows it.
+		ch[0] = result;
+		SetWrongChoices();
 		ShuffleArray<int>(ch);
-		int c1;
-		int c2;
-		int c3;
-		
-		// Retries until c1, c2 and c3 are a permutation of 0, 1 and 2, so each choice shows on
-		// exactly one button.
-		do
-		{
-				c1 = Random.Range(0,3); 
-				c2 = Random.Range(0,3);  
-				c3 = Random.Range(0,3); 
-				if (c1 == c2 || c2 == c3 || c3 == c1)
-				{
-						c1 = Random.Range(0,3); 
-						c2 = Random.Range(0,3);  
-						c3 = Random.Range(0,3);
-						
-				}
-				else
-				{
-						
-				}
-		}while(c1 == c2 || c2 == c3 || c3 == c1);
-		ch1.text = ch[c1].ToString(); 
-		ch2.text = ch[c2].ToString(); 
-		ch3.text = ch[c3].ToString(); 
+		ch1.text = ch[0].ToString();
+		ch2.text = ch[1].ToString();
+		ch3.text = ch[2].ToString();
 	}
     
 	//Button choices
@@ -362,57 +386,27 @@
 	}
 
 	/// <summary>
-	/// Needs all three buttons to hold integers, as int.Parse throws on an empty one. When exactly
-	/// one shows result, one of the other two is emptied at random; otherwise nothing changes.
+	/// Empties one of the two wrong buttons at random. Does nothing when a button is already empty,
+	/// so a second use on the same question leaves the remaining wrong choice in place.
 	/// </summary>
 	public void half()
 	{
-		int choice1 = int.Parse(ch1.text);
-		int choice2 = int.Parse(ch2.text);
-		int choice3 = int.Parse(ch3.text);
-		if(choice1 == result && choice2 != result && choice3 != result)
-		{
-			switch (Random.Range(1, 3))
-			{
-					case 1:
-						ch2.text = string.Empty;
-						break;
-					case 2:
-						ch3.text = string.Empty;
-						break;
-					default:
-						break;
-			}
-		}
-		else if(choice1 != result && choice2 == result && choice3 != result)
-		{
-			switch (Random.Range(1, 3))
-			{
-					case 1:
-						ch1.text = string.Empty;
-						break;
-					case 2:
-						ch3.text = string.Empty;
-						break;
-					default:
-						break;
-			}
-		}
-		else if(choice1 != result && choice2 != result && choice3 == result)
-		{
-			switch (Random.Range(1, 3))
-			{
-					case 1:
-						ch1.text = string.Empty;
-						break;
-					case 2:
-						ch2.text = string.Empty;
-						break;
-					default:
-						break;
-			}
-		}
-		else{}
+		Text[] buttons = { ch1, ch2, ch3 };
+		int right = -1;
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			int shown;
+			if (!int.TryParse(buttons[i].text, out shown)) return;
+			if (shown == result)
+			{
+				right = i;
+			}
+		}
+		if (right < 0) return;
+		// The choices all differ, so one or two steps on from the right button, wrapping round,
+		// is always a wrong one.
+		int cleared = (right + Random.Range(1, 3)) % buttons.Length;
+		buttons[cleared].text = string.Empty;
 	}
 
 	/// <summary>
